The smelting selection screen shows a single number: how many distinct entries are chosen, with heroes and hero chips mixed and their chosen counts ignored. A player who picks five copies of one chip sees it counted as one. Let the screen optionally also show the total chosen heroes and total chosen chips separately, as plain numbers. The existing text and layouts without the new displays must keep working unchanged.

The only overall count of the selection on this screen comes from setSeletSate, which puts selectTable.Count into the "ui.fusion.fusionnum" text. That table holds both kinds, with a hero RefId or "c-" plus a chip RefId as key and the chosen count as value. Count therefore answers only one question, how many keys there are. It says nothing about which kind they belong to, and it drops the values altogether. For heroes and chips sharing one screen, that hides the quantity a player most likely wants to check before confirming.

Changing what goes into the existing text would be the shortest route, but it alters a message that already has a settled meaning; the tests in HeroFeatureTests compare it exactly, for instance with "Chosen 4" for two heroes and two chips. I leave that line alone and add two separate labels, one for the hero total and one for the chip total. They get bare numbers, because a worded message would need new string entries in configuration that this class does not own. The layout can place an icon or caption next to each number. Both labels are optional: a layout that does not assign them has null there, so each is checked on its own before it is written, and one can be used without the other.

The totals are computed inside the setSeletSate path, not once at start-up. Both item controllers already call setSeletSate on this screen, so the new numbers refresh at the same moments as the existing one, and no caller has to learn a new method. The split relies on the documented "c-" prefix, compared ordinally so that the current culture plays no part in matching a key. Recomputing from the table each time is a short loop over the chosen entries, and it avoids running counters that could drift from the table.

Take a table with "hero-1" at 1, "c-hero-1" at 2 and "c-hero-2" at 3. Today the screen passes "3" to the text and shows no total for either kind. With the change the text still receives "3", the hero label reads "1" and the chip label reads "5". With an empty table the text still gets "0", and both new labels read "0" instead of keeping whatever placeholder the layout was saved with. An entry whose value is 0 would still count as one in the existing text but add nothing to its total, which is right for a quantity.

A test should assign both labels, select a hero and several copies of a chip, and assert the two totals along with the unchanged text. It should then change a chip's count and check that only the chip total moves. A second case should leave one label unassigned and confirm that the other is still filled. The layout itself still has to be given the two labels before players see anything new.

@@ -27,6 +27,12 @@
     public List<global::com.model.thrift.game.DHero> heroList { get; set; }
     public List<global::com.model.thrift.game.DChip> heroChipList { get; set; }
     public UILabel selectState;
+    /// <summary>
+    /// Optional labels for the total chosen count of each kind, shown as plain numbers. Either may
+    /// stay unassigned, and then nothing is shown for that kind.
+    /// </summary>
+    public UILabel heroSelectTotal;
+    public UILabel chipSelectTotal;
     
     /// <summary>
     /// Key is a hero RefId or "c-" + chip RefId, so heroes and chips share one table. The value is
@@ -68,6 +74,34 @@
         Dictionary<string, object> dataDict = FennoDexApplication.Instance.Config["string"] as Dictionary<string, object>;
         // Shows the number of distinct selected entries, not the sum of their counts.
         selectState.text = JsonUtil.getString("ui.fusion.fusionnum", selectTable.Count.ToString());
+        showKindTotals();
+    }
+
+    // Sums the chosen counts per kind, since selectState mixes both kinds and ignores the counts.
+    private void showKindTotals()
+    {
+        int heroTotal = 0;
+        int chipTotal = 0;
+        foreach (KeyValuePair<string, int> entry in selectTable)
+        {
+            // Only chip keys carry the "c-" prefix.
+            if (entry.Key.StartsWith("c-", System.StringComparison.Ordinal))
+            {
+                chipTotal += entry.Value;
+            }
+            else
+            {
+                heroTotal += entry.Value;
+            }
+        }
+        if (heroSelectTotal != null)
+        {
+            heroSelectTotal.text = heroTotal.ToString();
+        }
+        if (chipSelectTotal != null)
+        {
+            chipSelectTotal.text = chipTotal.ToString();
+        }
     }
 
     private void initHeroList()
